Font names are meant to compare without regard to case, but today that depends on the thread's culture. Under Turkish rules "Segoe UI" and "segoe ui" count as different, and two values with the same spelling can differ if they are built under different cultures. MapsTo is stricter still: it replaces "Tahoma" but leaves "tahoma" alone. Name matching should ignore case in the same way everywhere and under every culture, including when deciding whether a name is the designer default. Names keep their spelling, style and size matching stay exact, and a null name still fails on construction.

The constructor keeps the name as given and stores a second copy, nameLower, made with name.ToLower(). Equals and both operators compare that copy. The parameterless ToLower uses the current culture of the thread that happens to run the constructor, so the comparison key depends on more than the font's name. That is wrong for a value type whose identity should be name, style and size alone.

The culture that exposes this is Turkish, where a capital I lowercases to a dotless ı. The new-style default, "Segoe UI", ends in exactly that letter. Built under English rules its key is "segoe ui"; built under Turkish rules it is "segoe uı". The default lives in a static field and is built once, while other values are built whenever they are needed, so a culture switch between the two moments gives identical spellings unequal keys.

This matters to real callers. FontMapper adds AfterWindowsXpDefault as a key in its font collection, and it builds appearances from control fonts and calls MapsTo on them. A mapped appearance is probably looked up in that same collection, in which case a mismatched key would miss the entry. I infer that lookup from the way the key is added, so it still has to be checked, but the equality fault stands either way.

The second fault is in MapsTo. It tests this.Name == DesignerDefault.Name, an ordinal, case-sensitive comparison of the original spellings. So the type says two appearances are equal and then maps them to different results. Take "tahoma", Regular, 9.75: it equals the designer default, yet MapsTo returns "tahoma" at size 9, because the size is recognised and the name is not. With the same name rule applied it returns "Segoe UI" at 9, just as "Tahoma" does now.

For the key I am going to use ToLowerInvariant. Under it "Segoe UI", "SEGOE UI" and "segoe ui" all give "segoe ui", whatever the thread culture is. Under Turkish rules today, the first two give "segoe uı" and the third gives "segoe ui", so the third is unequal to the others. The conversion still happens in the constructor, so the key is fixed there and later culture changes cannot touch it.

I considered dropping nameLower and comparing Name with StringComparison.OrdinalIgnoreCase. It would also be correct, but the constructor currently fails on a null name only because it calls ToLower on it. Without that call a null would slip through and surface somewhere else. The hash is documented as using the lowercased name, so it would need rework too. Changing how the key is computed is the smaller step: a null name still throws in the same place with the same kind of exception, and only the comment naming ToLower needs correcting.

The reason MapsTo drifted away from Equals is that the name rule is spelled out wherever it is needed. I want it in one private helper, HasSameName, which compares the two keys, with MapsTo and the equality operator both calling it. Equals can then end with this == b after its type check, and the inequality operator can be the negation of equality. Negation is safe for the float as well: if a size is NaN, equality is false and inequality true, which is what the three separate comparisons give today.

A default-constructed struct has a null key. Comparing null keys with == does not throw, so two such values remain equal, and MapsTo on one still does not match the designer name and still fails in the constructor on the null name. The size test in MapsTo stays an exact comparison, and a name that is not replaced keeps its original spelling, because the method passes on this.Name and not the lowercased form.

There is one deliberate loss. Under a Turkish culture, a name spelled with I and one spelled with ı count as equal today, and with invariant rules they no longer do. For font names I think that is right, since those are technical identifiers and not Turkish prose, and the answer should not vary between machines. Under English rules ordinary Latin names such as "Arial" get the same key as before, so nothing shifts there.

A test should set the thread culture to tr-TR, build "Segoe UI" and "segoe ui" with the same style and size, and check Equals, both operators and equal hash codes. Another should build the same name once under en-US and once under tr-TR and expect equality. For mapping, "tahoma" and "TAHOMA" at 9.75 should both give Segoe UI at 9, Tahoma Bold 12 should become Segoe UI Bold 12, and "arial" at 12 should come back unchanged, spelling included. A null name should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a font's name, style and point size as a value type that compares names without regard to
- * case, and maps the Tahoma 9.75 designer default onto the Segoe UI 9 default. Equals, both
- * operators and the hash all use the lowercased name with exact style and size, so they stay
- * consistent with each other.
+ * case or to the current culture, and maps the Tahoma 9.75 designer default onto the Segoe UI 9
+ * default. Equals, both operators and the hash all use the name lowercased by invariant rules, with
+ * exact style and size, so they stay consistent with each other. MapsTo recognises the designer
+ * default's name by the same rule.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
         private static FontAppearance afterWindowsXpDefault = new FontAppearance("Segoe UI", FontStyle.Regular, 9.0f);
         private string name;
         /// <summary>
-        /// Kept beside name so that equality and hashing ignore case while Name keeps the original
-        /// spelling.
+        /// Kept beside name so that equality, hashing and mapping ignore case while Name keeps the
+        /// original spelling. Lowercased by invariant rules: under the current culture the "I" of
+        /// "Segoe UI" could become a dotless i, and equal names would get different keys.
         /// </summary>
         private string nameLower;
         private FontStyle style;
@@ -30,12 +32,12 @@
         {
         }
         /// <summary>
-        /// A null name throws here, from ToLower.
+        /// A null name throws here, from ToLowerInvariant.
         /// </summary>
         public FontAppearance(string name, FontStyle fontStyle, float sizeInPoints)
         {
             this.name = name;
-            this.nameLower = name.ToLower();
+            this.nameLower = name.ToLowerInvariant();
             this.style = fontStyle;
             this.sizeInPoints = sizeInPoints;
         }
@@ -48,15 +50,23 @@
 
         /// <summary>
         /// Name and size are swapped independently: Tahoma Bold 12 becomes Segoe UI Bold 12, Arial
-        /// 9.75 becomes Arial 9, and style never changes. The name check uses string ==, so it is
-        /// case-sensitive, unlike Equals.
+        /// 9.75 becomes Arial 9, and style never changes. The name check ignores case just as Equals
+        /// does, so "tahoma" is swapped too. A name that is not swapped keeps its spelling.
         /// </summary>
         public FontAppearance MapsTo()
         {
             return new FontAppearance(
-                (this.Name == DesignerDefault.Name ? AfterWindowsXpDefault.Name : this.Name),
+                (HasSameName(this, DesignerDefault) ? AfterWindowsXpDefault.Name : this.Name),
                 this.Style,
                 (this.SizeInPoints == DesignerDefault.SizeInPoints ? AfterWindowsXpDefault.SizeInPoints : this.SizeInPoints));
+        }
+        /// <summary>
+        /// The one rule for matching font names, shared by mapping and equality: case is ignored and
+        /// the current culture plays no part.
+        /// </summary>
+        private static bool HasSameName(FontAppearance a, FontAppearance b)
+        {
+            return a.nameLower == b.nameLower;
         }
         #region object overrides
         public override int GetHashCode()
@@ -78,15 +88,15 @@
                 return false;
             }
             FontAppearance b = (FontAppearance)obj;
-            return this.nameLower == b.nameLower && this.style == b.style && this.sizeInPoints == b.sizeInPoints;
+            return this == b;
         }
         public static bool operator ==(FontAppearance a, FontAppearance b)
         {
-            return a.nameLower == b.nameLower && a.style == b.style && a.sizeInPoints == b.sizeInPoints;
+            return HasSameName(a, b) && a.style == b.style && a.sizeInPoints == b.sizeInPoints;
         }
         public static bool operator !=(FontAppearance a, FontAppearance b)
         {
-            return a.nameLower != b.nameLower || a.style != b.style || a.sizeInPoints != b.sizeInPoints;
+            return !(a == b);
         }
         #endregion
     }
